The intro screen breaks when there is nothing to page through. If no intro sprite can be loaded, the arrows keep whatever state the scene gave them, and clicking either one throws an index error instead of doing nothing. A saved but blank Intro preference also yields an empty series instead of the default intro. The screen should stay usable in both cases: with no pages, both arrows are hidden and clicks on them are harmless, and a blank preference behaves like a missing one. Continue must keep working so the player can still reach the game.

Today the pages come from `LoadSprites`. It reads the Intro preference with "c1i1" as the fallback, loads the base sprite, then loads numbered follow-ups until one is missing. The result can be an empty array, because a missing base is skipped and the first missing follow-up ends the loop. `LoadIntro` already allows for this case: with no sprites it returns early, and the renderer keeps its scene sprite. The rest of the class does not.

`Update` also returns early when `introSprites.Length` is 0, before either `SetActive` call. The arrows therefore never get touched. They stay in whatever state the scene left them, which is probably active since they are meant to be clicked. The arrow conditions would hide both buttons on their own when the array is empty. `introSpriteIndex > 0` is false at index 0, and `introSpriteIndex < introSprites.Length - 1` becomes `0 < -1`, which is also false. The early return is what stops that from happening.

The click handlers are where it actually fails. With an empty array, `OnRight` increments the index to 1 and calls `Mathf.Clamp(1, 0, -1)`. Unity's integer clamp checks the minimum first and then the maximum, so 1 is not below 0 but is above -1, and the result is -1. The next line indexes `introSprites[-1]` and throws. `OnLeft` fails the same way: `Mathf.Clamp(-1, 0, -1)` returns 0, and `introSprites[0]` on an empty array throws too. No clamp with a maximum of -1 can produce a valid index, so the handlers need their own check before indexing.

The blank preference is the second gap. `PlayerPrefs.GetString("Intro", "c1i1")` only falls back when the key is absent. If an empty string was saved, `LoadSprites` asks for "Intro/" and then "Intro/_1". Those probably resolve to no sprite, so the series ends up empty. A blank name cannot name a series, so treating it as "no preference" is the sensible reading. It turns one of the ways into the empty case into the normal default intro.

For the paging fix I want one place that turns a requested index into a shown page. `OnRight` and `OnLeft` already repeat the same clamp-and-assign pair, and `LoadIntro` does a third version of it for index 0. I will add a private `ShowPage(int index)`. If the array is empty, it sets the index to 0, leaves the renderer alone and returns. Otherwise it clamps the index and assigns the sprite. The right arrow becomes `ShowPage(introSpriteIndex + 1)`, the left becomes `ShowPage(introSpriteIndex - 1)`, and `LoadIntro` becomes `ShowPage(0)`. The clamp comment moves into the helper and now covers both ends, since it guards the first page as well as the last.

I considered guarding each handler with its own `Length == 0` check and keeping the duplicated lines. That fixes the crash, but it leaves three copies of the indexing logic, and the next copy could miss the guard again. The helper keeps the rule in one spot.

Fixing `Update` is mostly a matter of removing the early return. The existing conditions already give the right answer for zero pages. I will pull `introSprites.Length > 1` into a local `canPage` and put it first in both conditions, which reads more clearly. The comment is reworded so it says both arrows hide when there are no pages. It keeps the three-page example, which is still accurate: index 0 shows only the right arrow and index 2 only the left.

For the blank preference I will add a private constant holding "c1i1". `GetString` can use it as its fallback, and a `string.IsNullOrWhiteSpace` check can reset the name to it. That avoids writing the literal twice. The "Defaults apply" comment is extended to mention blank preferences. I am not trimming names with stray spaces around real content. That would be guessing at intent, while a blank name clearly means nothing. The Game preference used by `OnContinue` stays as it is, because this change is about the intro pages only.

Two examples. With no intro sprites, the right arrow click throws an index error today. Afterwards the arrows are hidden on the first `Update`, and a click that arrives before that leaves the index at 0 and the scene sprite in place. With three pages at index 2, a stray right click today clamps 3 to 2 and re-shows the last page. Afterwards `ShowPage(3)` clamps to 2 the same way, so normal paging does not change. With Intro saved as an empty string, today the loader probably yields no pages. Afterwards it loads "Intro/c1i1" and its follow-ups, exactly as if nothing were saved.

Continue is unaffected. `OnContinue` does not touch the sprites, so a player facing an empty intro can still move on to the game. That is the main reason hiding the arrows is enough and the screen does not need to skip itself. The serialized field names stay the same, and the chapter screen tests set private fields by name through reflection, so those tests keep working.

A test should set `introSprites` to an empty array through that same reflection, invoke the right and left handlers with a click, and assert that nothing throws and the index stays 0. It should then run `Update` and check that both arrows are inactive. A second case should save a blank Intro preference and check that the loaded name matches the default. A third should page past the last sprite and confirm the clamp still holds there.

@@ -19,6 +19,7 @@
 
     [SerializeField] private Sprite[] introSprites;
     private int introSpriteIndex = 0;
+    private const string DefaultIntroName = "c1i1";
     
     void Start() { 
         continueButton.AddComponent<MouseEventSystem>().MouseEvent += OnContinue;
@@ -31,31 +32,22 @@
     }
 
     void Update() {
-        if (introSprites.Length == 0) {
-            return;
-        }
-        
-        // The arrows show only with two or more pages: with three pages, index 0 shows only the
-        // right arrow and index 2 only the left.
-        leftButton.gameObject.SetActive(introSpriteIndex > 0 && introSprites.Length > 1);
-        rightButton.gameObject.SetActive(introSpriteIndex < introSprites.Length - 1 && introSprites.Length > 1);
+        // The arrows show only with two or more pages, so with no pages both stay hidden: with
+        // three pages, index 0 shows only the right arrow and index 2 only the left.
+        bool canPage = introSprites.Length > 1;
+        leftButton.gameObject.SetActive(canPage && introSpriteIndex > 0);
+        rightButton.gameObject.SetActive(canPage && introSpriteIndex < introSprites.Length - 1);
     }
 
     private void OnRight(GameObject target, MouseEventType type) {
         if (type == MouseEventType.CLICK) {
-            introSpriteIndex++;
-            // Clamp keeps the index on the last page if a click arrives before Update hides the
-            // arrow.
-            introSpriteIndex = Mathf.Clamp(introSpriteIndex, 0, introSprites.Length - 1);
-            introRenderer.sprite = introSprites[introSpriteIndex];
+            ShowPage(introSpriteIndex + 1);
         }
     }
 
     private void OnLeft(GameObject target, MouseEventType type) {
         if (type == MouseEventType.CLICK) {
-            introSpriteIndex--;
-            introSpriteIndex = Mathf.Clamp(introSpriteIndex, 0, introSprites.Length - 1);
-            introRenderer.sprite = introSprites[introSpriteIndex];
+            ShowPage(introSpriteIndex - 1);
         }
     }
 
@@ -67,8 +59,12 @@
 
     private Sprite[] LoadSprites() {
         List<Sprite> sprites = new List<Sprite>();
-        // Defaults apply when no preference was saved.
-        string introSpriteName = PlayerPrefs.GetString("Intro", "c1i1");
+        // Defaults apply when no preference was saved or the saved one is blank, since a blank
+        // name names no series.
+        string introSpriteName = PlayerPrefs.GetString("Intro", DefaultIntroName);
+        if (string.IsNullOrWhiteSpace(introSpriteName)) {
+            introSpriteName = DefaultIntroName;
+        }
         Sprite firstSprite = Resources.Load<Sprite>("Intro/" + introSpriteName);
         // A missing base sprite is skipped, but its numbered follow-ups are still tried.
         if (firstSprite != null) {
@@ -93,11 +89,22 @@
     }
 
     private void LoadIntro() {
-        // With no sprites, the renderer keeps the sprite set in the scene.
+        // Shows the first page; with no sprites, the renderer keeps the sprite set in the scene.
+        ShowPage(0);
+    }
+
+    private void ShowPage(int index) {
+        // With no pages there is nothing to page to: the index stays at 0 and the renderer keeps
+        // the sprite set in the scene, so a click on a stray arrow does nothing.
         if (introSprites.Length == 0) {
+            introSpriteIndex = 0;
             return;
         }
-        introRenderer.sprite = introSprites[0];
+
+        // Clamp keeps the index on the first or last page if a click arrives before Update hides
+        // the arrow.
+        introSpriteIndex = Mathf.Clamp(index, 0, introSprites.Length - 1);
+        introRenderer.sprite = introSprites[introSpriteIndex];
     }
     
 }
